When an enabled Intune application or update cannot be turned into a product selection, the usage report silently leaves it out, while the tenant's enabled count still includes it. The receiving side then sees a count that does not match the selections and cannot tell why. We want the report to state, for each affected tenant, how many application and update selections were left out and out of how many enabled entries. A report where nothing was left out should look as it does today, and a bad entry must still not stop the rest.

For each processed tenant, the usage report carries two related facts: how many applications or updates are enabled, and which products those are. The first comes straight from the size of the enabled list. The second is built entry by entry, and an entry whose selection fails to add, for example one whose ProductId has no value, lands in an empty catch block. The comment above appsCount admits as much: the count includes entries that never become selections.

That tolerance is right in itself, because one broken definition should not cost the tenant its other selections. What is missing is any trace of it. The catch discards the only moment at which the code knows an entry was lost, so neither the payload nor anything else in these lines records the difference. Whoever reads the report sees two numbers that disagree and can only guess at the cause.

Take a tenant with ten enabled applications, two of them without a ProductId. Under the present lines appsCount is 10 and eight application selections are added; nothing says that two went missing. Under the new lines the same ten and eight are reported, and the additional properties gain a SkippedProductSelections value made of the tenant Id in brackets followed by "[2 of 10 apps]". If that tenant also lost one of four updates, "[1 of 4 updates]" follows.

I could lower appsCount and updateCount to match the selections that were added, but that would change the meaning of numbers already being reported. The count says what the customer has enabled, and that remains true even when a selection cannot be built. Filtering out entries without a ProductId before the loop would only cover one cause, while the catch covers every failure. So I leave the catch as broad as it is, leave the counts alone, and tally inside each catch.

Deriving the loss afterwards, by comparing the enabled count with the selections that carry the tenant's Id, is tempting because it needs no counters. It relies on every tenant Id being unique in the settings, though, and it hides the intent in a query. Two integers declared beside the existing per-tenant counters follow the pattern already used there. They start at zero for each tenant, so one tenant's losses cannot leak into the next, and a tenant that is skipped by ShouldProcess never reaches them.

For the output I use AdditionalProperties, which already carries optional string facts such as the legacy webhook flag just after the tenant loop. A new typed member on the payload would mean changing a class outside this file and probably the receiver's contract too. An extra key in an open set of properties is the lighter choice, although whether the receiver surfaces unknown keys still has to be checked. The tenant Id is the same value each selection already sends as EnvironmentId, so a reader can join the two.

I write one property for the whole run, not one per tenant. Each affected tenant contributes a piece of text to a list, and the pieces are joined with a semicolon and a space after the loop. Adding a key per tenant would need the Id inside the key, and if two tenant entries ever shared an Id the second addition would probably throw and end the report. A list has no such problem, and the key is added at most once per run.

The wording lives in a small static method, so that the loop only decides whether there is something to say. It always starts with the tenant Id and mentions a kind only when that kind lost something. A tenant with two lost applications and no lost updates therefore gets no "0 of 4 updates" noise. The bracketed style keeps each fact separate, and the total beside each number means the reader need not look up the enabled count elsewhere.

The quiet case matters most for compatibility. With ten enabled applications that all have a ProductId, both counters stay at zero, the list stays empty and the property is not added, so the tenant section produces exactly what it does now. When publishing of one kind is disabled, its counter is still zero, so that kind cannot appear. SendTelemetry itself remains a private method without parameters that returns a Task. The comment that calls the exception swallowed also needs rewording, since the failure now leaves a number behind.

A test should pin the text for applications only, for updates only and for both, including the totals. At the level of the whole report, it should check that a tenant with one unusable entry still sends its remaining selections and its unchanged enabled count, that two affected tenants share one property, and that the property is absent when every selection is added. A null entry in an enabled list is worth a case as well: reading its ProductId throws, the catch counts it, and the loop carries on to the next one.

@@ -250,6 +250,10 @@
                         _logger?.LogException("while checking for app registration reuse in Intune tenants", ex);
                     }
 
+                    // One text per tenant that lost product selections. It stays empty when every
+                    // enabled entry could be turned into a selection.
+                    var skippedSelectionTexts = new List<string>();
+
                     // Tenants that fail ShouldProcess contribute no per-tenant values and no
                     // product selections. Each counter starts at zero, so a disabled feature
                     // reports zero for that tenant.
@@ -261,6 +265,10 @@
                         var updateCount = 0;
                         var customAppsCount = 0;
                         var customUpdateCount = 0;
+                        // Enabled entries whose selection could not be added. They are still part
+                        // of appsCount and updateCount.
+                        var skippedAppSelections = 0;
+                        var skippedUpdateSelections = 0;
                         // All per-tenant setters are keyed by the tenant Id, which ties the name,
                         // flags and counts to the same tenant entry in the payload.
                         _publisherTelemToPost.SetTenantFriendlyName(intuneSettingTenant.Id, intuneSettingTenant.AuthenticationSettings.FriendlyName);
@@ -269,7 +277,7 @@
                         {
                             // appsCount is the size of the whole enabled list. It includes entries
                             // whose selection below fails to add, for example one whose ProductId
-                            // has no value, since that exception is swallowed.
+                            // has no value. Those entries are tallied in skippedAppSelections.
                             appsCount = intuneSettingTenant.EnabledApplications.Count;
                             foreach (var setupDefinition in intuneSettingTenant.EnabledApplications)
                             {
@@ -286,6 +294,8 @@
                                 }
                                 catch
                                 {
+                                    // One unusable entry must not cost the tenant its others.
+                                    skippedAppSelections++;
                                 }
                             }
                         }
@@ -322,6 +332,8 @@
                                 }
                                 catch
                                 {
+                                    // Handled like a failed application entry above.
+                                    skippedUpdateSelections++;
                                 }
                             }
                         }
@@ -337,6 +349,23 @@
                         }
                         _publisherTelemToPost.SetTenantCustomProductsEnabledIntuneUpdates(intuneSettingTenant.Id, customUpdateCount);
                         _publisherTelemToPost.SetTenantIntuneCodeSigning(intuneSettingTenant.Id, intuneSettingTenant.PublishingSettings.SignDetectionScripts);
+
+                        if (skippedAppSelections > 0 || skippedUpdateSelections > 0)
+                        {
+                            skippedSelectionTexts.Add(DescribeSkippedSelections(
+                                intuneSettingTenant.Id.ToString(),
+                                skippedAppSelections,
+                                appsCount,
+                                skippedUpdateSelections,
+                                updateCount));
+                        }
+                    }
+                    // All affected tenants share one property, so the key is added at most once
+                    // per run. Without it, the enabled counts match the selections.
+                    if (skippedSelectionTexts.Any())
+                    {
+                        _publisherTelemToPost.AdditionalProperties.Add("SkippedProductSelections",
+                            string.Join("; ", skippedSelectionTexts));
                     }
                     // The payload stores the opposite of the DisableSelfUpdate setting.
                     _publisherTelemToPost.AutoUpdate = !Settings.DisableSelfUpdate;
@@ -613,5 +642,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes the product selections one tenant lost, for example
+        /// "[tenant id] [2 of 10 apps] [1 of 4 updates]". A kind that lost nothing is left out.
+        /// </summary>
+        private static string DescribeSkippedSelections(
+            string environmentId,
+            int skippedApps,
+            int enabledApps,
+            int skippedUpdates,
+            int enabledUpdates)
+        {
+            var parts = new List<string> { $"[{environmentId}]" };
+            if (skippedApps > 0)
+            {
+                parts.Add($"[{skippedApps} of {enabledApps} apps]");
+            }
+            if (skippedUpdates > 0)
+            {
+                parts.Add($"[{skippedUpdates} of {enabledUpdates} updates]");
+            }
+            return string.Join(" ", parts);
+        }
+
     }
 }
